The confirmation dialog for switching users has a wait state, but it is only cosmetic. It swaps which layer is visible and does nothing more. While it is shown, the dialog's buttons still do what they normally do, so a click can change the answer or close the window while the caller's work is still running. There is also no busy cursor. Calling the wait-state methods from a background thread, which is where long work usually runs, fails. The wait state should really lock the dialog until it is hidden, and it should be safe to call from any thread.

Today ShowWaitState does three things: it writes the label into lblStatus, sets NormalStateLayer to Hidden and sets WaitStateLayer to Visible. HideWaitState reverses the two visibility settings. Nothing else in the dialog knows that a wait is in progress. btnCancel_Click and btnClose_Click always set IsContinue to false and call Close(). btnOk_Click always sets IsContinue to true, resets the last login, shows the loading dialog and closes.

The dialog has several click handlers, and none of them checks any state. Hiding a layer stops input only for the elements inside that layer. I cannot tell from the handlers which buttons live inside NormalStateLayer, and btnClose in particular is probably part of the window chrome rather than the normal layer. A button outside the normal layer can still be clicked during the wait and ends the dialog with whatever IsContinue it sets. The caller creates the dialog and then only reads IsContinue, so an early Close changes the outcome the caller acts on.

The second weakness is threading. A wait state exists because something takes time, and that work normally runs off the UI thread. Setting lblStatus.Content or a Visibility from another thread makes WPF's access check throw InvalidOperationException. Each caller would have to wrap every call in the dispatcher itself. Putting the marshalling inside the two methods means callers can use them from wherever the work runs.

Here is a concrete example. A worker thread calls ShowWaitState("Saving..."). Today that throws on the first property assignment, and the layers never change. With the new code, the method sees that Dispatcher.CheckAccess() is false and re-invokes itself on the dialog's dispatcher. It then sets isWaiting to true, disables btnOk, btnCancel and btnClose, writes "Saving..." into the label and swaps the layers. Suppose the user then clicks the close button. Today that gives IsContinue false and a closed window. With the new code the button is disabled, so nothing happens. Even if a click event got through, the handler would return early because isWaiting is set.

I hold the state in a private bool rather than reading WaitStateLayer.Visibility back in each handler. The flag states the intent directly and does not depend on how the layers happen to be built. The early return in each handler is a second guard on top of disabling the buttons. Disabling alone would leave the handlers open to anything that raises Click by other means, such as an automation peer. The early return costs two lines per handler.

The buttons are disabled through one small helper that covers btnOk, btnCancel and btnClose together. Because ShowWaitState and HideWaitState call the same helper, the two directions cannot drift apart. Disabling also gives the user a visible cue on top of the status layer. ChangeTheme may replace the button styles, but every style still honours IsEnabled, so the disabled look works for the themed buttons too.

For the cursor I use the existing WaitStateLayer_IsVisibleChanged handler, which is empty today and probably already wired in the markup. IsVisible reflects what is actually on screen. Setting the cursor there means the wait cursor appears even if ShowWaitState runs before the window is shown, because IsVisible only turns true once the window appears. It also goes away on its own when the layer is hidden or the window closes, because IsVisible turns false. I assign Cursors.Wait when e.NewValue is true and null otherwise, and null falls back to the default cursor. Putting the cursor code in ShowWaitState would miss both of those cases.

I considered stopping Alt+F4 and other window closes during the wait by cancelling the window's closing event. I am leaving that out. Close() from code and a close started by the user look the same at that point. A caller that calls ShowWaitState and then closes the dialog directly would end up with a window it cannot close. Disabling the dialog's own buttons covers the paths the dialog controls, and it does not change how a programmatic close behaves.

The marshalling uses Dispatcher.Invoke rather than BeginInvoke. A caller that calls ShowWaitState and then starts its work can rely on the status layer already being up. The catch is that a worker calling these methods must not be something the UI thread is blocked waiting on, or the two would deadlock. That is the normal contract for Invoke, and it already applies to any code that touches WPF controls. When CheckAccess is true the methods run directly, exactly as they do today, so existing UI-thread callers see no change apart from the lock.

Nothing that callers depend on changes. The public field IsContinue, both constructors, ShowWaitState with its String parameter and HideWaitState keep their signatures. When no wait state is active, the Cancel, Close and OK paths behave exactly as before: isWaiting starts as false and only ShowWaitState sets it to true. The comment at the top of the file currently says the wait methods only switch layers, so it needs a sentence about the lock and the threading. The Hidden-versus-Collapsed comment stays true as it is.

There are a few edge cases. Calling ShowWaitState twice in a row is harmless, because it only sets the same values again. Calling HideWaitState without a prior ShowWaitState re-enables buttons that are already enabled. If HideWaitState is marshalled after the window has closed, it still just sets properties on controls that are no longer shown, which does no harm. btnOk_Click opens the loading dialog itself and never uses this wait state, so it does not block itself.

A test should pin down several things. After ShowWaitState, all three buttons report IsEnabled false and a raised Click leaves IsContinue and the window unchanged. After HideWaitState, the buttons are enabled again and Cancel closes with IsContinue false. A call from a worker thread completes without throwing and has updated lblStatus by the time it returns. The window cursor is Wait while the status layer is visible and not Wait after it is hidden.

@@ -2,7 +2,8 @@
  * Asks the user to confirm switching to another user. OK sets IsContinue, resets the last stored
  * login, shows a loading dialog for settings sync and then closes the window. Cancel and Close
  * leave IsContinue false for the caller to read after the window closes. ShowWaitState and
- * HideWaitState switch between a normal layer and a status layer.
+ * HideWaitState switch between a normal layer and a status layer; while the status layer is
+ * up the buttons are disabled and ignored, and both methods may be called from any thread.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
 	    /// Stays false unless OK is pressed, since both Cancel and Close set it to false.
 	    /// </summary>
 	    public bool IsContinue = false;
+
+	    /// <summary>
+	    /// True between ShowWaitState and HideWaitState. While it is set the dialog ignores its
+	    /// buttons, so the answer cannot change while the caller is still busy.
+	    /// </summary>
+	    private bool isWaiting = false;
 
 		public ChangeUserPromptDialog()
 		{
@@ -65,18 +72,24 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+            if (isWaiting)
+                return;
             IsContinue = false;
 			Close();
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
+            if (isWaiting)
+                return;
             IsContinue = false;
 			Close();
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
+            if (isWaiting)
+                return;
             IsContinue = true;
 
 		    // The stored last login is reset before the loading dialog starts the settings sync.
@@ -93,6 +106,16 @@
 
         public void ShowWaitState(String label)
         {
+            // Long work usually runs off the UI thread, so the call is moved onto the dialog's
+            // dispatcher instead of touching the controls from the caller's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ShowWaitState(label)));
+                return;
+            }
+
+            isWaiting = true;
+            SetButtonsEnabled(false);
             lblStatus.Content = label;
             // Hidden rather than Collapsed keeps each layer's space, so switching layers does not
             // resize the window.
@@ -102,13 +125,30 @@
 
         public void HideWaitState()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(HideWaitState));
+                return;
+            }
+
+            isWaiting = false;
+            SetButtonsEnabled(true);
             NormalStateLayer.Visibility = Visibility.Visible;
             WaitStateLayer.Visibility = Visibility.Hidden;
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnOk.IsEnabled = enabled;
+            btnCancel.IsEnabled = enabled;
+            btnClose.IsEnabled = enabled;
+        }
+
         private void WaitStateLayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            
+            // The wait cursor follows what the user actually sees, so it also appears when the
+            // wait state is set before the window is shown and goes away when the window closes.
+            Cursor = (bool)e.NewValue ? Cursors.Wait : null;
         }
 	}
 }
